A weighed pack carries its net weight, its nominal weight and a check outcome, but nothing on it says where that weight sits against the two thresholds we already derive from the nominal. Code that wants to show how light a pack is, or tell a slightly light pack from a badly light one, has to repeat the arithmetic itself. A pack should be able to report its difference from nominal, which side of each threshold it falls on, and how many grams it needs to reach the minimum. Packs without a nominal weight should report none of these. Existing thresholds and check outcomes must stay as they are.

PackRules turns a nominal weight into thresholds, and PackResult carries what was weighed, but nothing joins the two. InadequateBelowG takes only a nominal weight and returns a limit, so the comparison with a net weight is left to whoever calls it. PackResult holds NetG and NominalG as separate values, next to Check and CheckMessage. Those two record the outcome of the check, but they offer no figure for how far the pack is from nominal.

That gap matters because the comparison is easy to get slightly wrong. PackReports already counts packs with a strict less-than against InadequateBelowG, and PackCalculator takes MinimumG as its floor. If a screen or label wants the same distinction for one pack, it has to choose the operators again, and a less-than-or-equal in one place would make a pack exactly on the limit count differently there. I want that decision made once, beside the thresholds.

So I add StandingOf to PackRules, which takes the nominal and net weights and returns one of four values: Inadequate, BelowMinimum, WithinTolerance or Full. It tests the lower threshold first, because a weight under InadequateBelowG is also under MinimumG, and the reverse order would never reach the worse case. Every comparison is strict, so a weight exactly on a limit gets the better standing, which agrees with how PackReports counts. It calls InadequateBelowG and MinimumG instead of working from the tolerance again, so the thresholds keep a single definition.

The file's own figures make a good example. For a 400 g nominal, InadequateBelowG gives 376 g, which is 24 g down, so one tolerance is 12 g and the minimum is 388 g. Today a PackResult with NetG of 381 and NominalG of 400 exposes just those two numbers alongside its check. With the new members it also reports a DifferenceG of −19, a Standing of BelowMinimum and a ShortOfMinimumG of 7. At 375 g net, the difference is −25, the standing is Inadequate and the shortfall is 13 g.

The shortfall is a separate calculation because the standing alone does not tell an operator what to do. ShortOfMinimumG subtracts the net weight from the minimum and clamps the answer at zero, so a pack that already meets the minimum never shows a negative amount to add. DifferenceG keeps its sign, since a pack over nominal is useful information too, and a positive figure shows how much extra product went in.

I considered extending CheckResult with more values instead, since PackResult already exposes it. That would change what existing code receives: the weighing view compares Check with CheckResult.Ok, and other comparisons probably exist. A separate WeightStanding enum leaves Check and CheckMessage untouched. I also prefer computed properties to new init-only ones, because a caller building a PackResult could forget to fill them or fill them inconsistently. Discounted is already derived from the other properties in this way.

NominalG is nullable, so the three new properties are nullable as well. For DifferenceG, subtracting a null NominalG from NetG already yields null. The other two test for a value before calling PackRules. Returning Full for a pack with no nominal would claim a comparison that never took place. If the tolerance is zero, both thresholds equal the nominal, so any lighter pack goes straight to Inadequate. That follows from the thresholds as defined, and I leave it so.

Tests should pin the boundaries for a 400 g nominal: 375.9 is Inadequate, 376 is BelowMinimum, 388 is WithinTolerance and 400 is Full. They should also check that the shortfall is zero at 388 and above, and that all three properties are null when NominalG is null. The header comment describes PackResult as holding only init-only values, so I reword it to mention the derived ones. One thing still to check is whether PackResult is serialised anywhere by reflection, because the new properties would then appear in that output.

@@ -2,8 +2,10 @@
  * Works out, from a nominal weight in grams, a tolerable negative error and two thresholds derived
  * from it, and describes the outcome of weighing one pack. TneG picks a band by nominal weight,
  * where some bands give a flat gram amount and others a percentage rounded to one decimal place.
- * MinimumG and InadequateBelowG subtract one and two times that error from the nominal. PackResult
- * holds a pack's weights, prices, check outcome, barcode and any reduction as init-only values.
+ * MinimumG and InadequateBelowG subtract one and two times that error from the nominal. StandingOf
+ * places a net weight against those limits, and ShortOfMinimumG gives the grams it still needs.
+ * PackResult holds a pack's weights, prices, check outcome, barcode and any reduction as init-only
+ * values, and derives from them how the net weight compares with the nominal.
  */
 namespace SelnoVex.Core.Weighing;
 
@@ -39,6 +41,24 @@
     /// Twice the tolerance below nominal; e.g. 400 g gives 400 − 24 = 376 g.
     /// </summary>
     public static decimal InadequateBelowG(decimal nominalG) => nominalG - 2m * TneG(nominalG);
+
+    /// <summary>
+    /// Grams to add to bring the net weight up to MinimumG, or zero when it is already there;
+    /// e.g. 381 g net against 400 g gives 388 − 381 = 7 g.
+    /// </summary>
+    public static decimal ShortOfMinimumG(decimal nominalG, decimal netG) => Math.Max(0m, MinimumG(nominalG) - netG);
+
+    /// <summary>
+    /// Places a net weight against the nominal and both thresholds. A weight exactly on a limit
+    /// gets the better standing; e.g. 376 g against 400 g is BelowMinimum, not Inadequate.
+    /// </summary>
+    public static WeightStanding StandingOf(decimal nominalG, decimal netG)
+    {
+        // The lower threshold goes first, as a weight under it is under MinimumG as well.
+        if (netG < InadequateBelowG(nominalG)) return WeightStanding.Inadequate;
+        if (netG < MinimumG(nominalG)) return WeightStanding.BelowMinimum;
+        return netG < nominalG ? WeightStanding.WithinTolerance : WeightStanding.Full;
+    }
 }
 
 public sealed class PackResult
@@ -52,6 +72,13 @@
     public PriceSource PriceSource { get; init; }
     public int? Pieces { get; init; }
     public decimal? NominalG { get; init; }
+    /// <summary>
+    /// Net minus nominal, so negative for a light pack. Like Standing and ShortOfMinimumG, it is
+    /// null when the pack has no nominal weight.
+    /// </summary>
+    public decimal? DifferenceG => NetG - NominalG;
+    public WeightStanding? Standing => NominalG is decimal n ? PackRules.StandingOf(n, NetG) : null;
+    public decimal? ShortOfMinimumG => NominalG is decimal n ? PackRules.ShortOfMinimumG(n, NetG) : null;
     public CheckResult Check { get; init; }
     public string CheckMessage { get; init; }
     public bool Allowed { get; init; } = true;
@@ -70,3 +97,18 @@
     /// </summary>
     public bool Discounted => Reduction is not null && OriginalTotal is not null && Total is not null && Total != OriginalTotal;
 }
+
+/// <summary>
+/// Where a net weight falls against its nominal weight, from best to worst.
+/// </summary>
+public enum WeightStanding
+{
+    // At or above the nominal weight.
+    Full,
+    // Under the nominal, but not under MinimumG.
+    WithinTolerance,
+    // Under MinimumG, but not under InadequateBelowG.
+    BelowMinimum,
+    // Under InadequateBelowG.
+    Inadequate,
+}
